Refreshing a data source's connection finishes without saying what state it reached, so each caller must follow up with its own read and can mistake an outdated state for a new one after cancelling. Let callers refresh and receive the resulting state in one step, with existing data sources still working unchanged.

RefreshConnectionState takes a token and returns a plain Task, so awaiting it only tells the caller that the work is over. The outcome sits in State, which has to be read separately. That leaves a gap around cancellation: nothing in the signature says whether an implementation throws when the token is cancelled or simply returns early. In the second case a caller that goes on to read State gets the value from before the refresh and has no sign that it is old.

The obvious fix is to make RefreshConnectionState return Task<DataSourceConnectionState>, but DataSourceBase declares it as an abstract method returning Task, so that would break the base class and everything that overrides it. A new interface member would force every direct implementer to supply it, and a default body on the interface needs a newer language version and runtime than I can assume here. An extension method on IDataSource needs only what the interface already promises, works for the derived interfaces too, and leaves the existing members as they are.

The method awaits the refresh, checks the token, then returns State. Take a source whose State is Unknown, with a token cancelled midway and an implementation that returns quietly. Today the await completes and a following read gives Unknown, as if freshly determined. Through the new method the same case throws OperationCanceledException. With a token that is never cancelled, the caller gets whatever State holds once the refresh completes. The cost is that a token cancelled just after a successful refresh also throws, which I accept because the caller has asked to stop. Exceptions from the refresh itself pass straight through.

A concurrent SetConnectionState can still change the state afterwards, so the result is a snapshot and StateChanged remains the way to follow later changes. Tests should pin down that State is read after the refresh rather than before it, that the token is handed on, and that a quiet return on a cancelled token throws. The header comment should mention the new path as well.

@@ -3,6 +3,7 @@
  * enabled, tracks a DataSourceConnectionState, and answers session queries. IsChecked, IsEnabled
  * and State each have a ValueChangedEventArgs event typed to match their value. SetConnectionState
  * sets the state directly, while RefreshConnectionState is the asynchronous, cancellable path.
+ * RefreshAndGetConnectionState, an extension method, also returns the state the refresh led to.
  */
 using RENVINIX.Atlas.Api.Configuration;
 using RENVINIX.Atlas.Api.Data.Sessions;
@@ -51,4 +52,21 @@
         Task RefreshConnectionState(CancellationToken token);
         void SetConnectionState(DataSourceConnectionState newState);
     }
+
+    /// <summary>
+    /// Connection helpers that use only IDataSource members, so they work for every data source.
+    /// </summary>
+    public static class DataSourceConnectionExtensions
+    {
+        /// <summary>
+        /// Refreshes the connection state and returns the State read once the refresh has finished.
+        /// Throws if the token is cancelled, so a state from before the refresh is not returned as new.
+        /// </summary>
+        public static async Task<DataSourceConnectionState> RefreshAndGetConnectionState(this IDataSource dataSource, CancellationToken token)
+        {
+            await dataSource.RefreshConnectionState(token);
+            token.ThrowIfCancellationRequested();
+            return dataSource.State;
+        }
+    }
 }
